Looking up a table's key column is on the path that every table definition goes through: CTable and CDokTable ask the database for the primary key when they are built, and GetKey can be called again later. Only one test currently checks that these lookups give their connection back to the pool, and only for tw__Towar. The empty-key case, CDokTable and repeated lookups are not covered. A held connection there would make later opens wait for a free one. The tests should catch such a stall for every table kind and across many lookups in a row.

The first table test builds a connection string with Max Pool Size=1 and Connect Timeout=3. With that string, a call that leaves its connection open makes the next open wait for the single pooled connection, and after three seconds the open fails. So in KeyColumnComesFromThePrimaryKey, the constructor followed by the explicit GetKey call proves that building a CTable does not keep its connection. That is a cheap, reliable way to detect a leak, and it is exactly the kind of leak that would slow down a program that builds many table definitions.

The trick is used in one place only. GetKeyOfATableWithoutPrimaryKeyIsEmpty and DokTableSurvivesSerializeAndDeserialize both pass the plain baza.ConnectionString. With a normal pool size, a connection that stays open is never noticed, because the pool simply hands out another one. The empty-key branch for pd_sesja probably takes a different route through the key lookup than the tw__Towar case, for example returning early when the query finds no row. Early returns are where a connection is most easily left open, so this is the branch that most needs the check. CDokTable probably goes through the same lookup through its base class, but nothing currently shows that.

I want the single-connection string shared rather than copied, so I lift it into a small private static helper, OneConnection(Baza), next to Columns(). The long comment about pool size and timeout moves onto the helper and now says that any test using the string proves that calls release their connection. The first test then takes the string from the helper, and its behaviour stays the same. I considered leaving the literal inline and pasting it into each test. That would mean three copies of a setting whose values matter for the timing argument, and one copy could drift.

In the pd_sesja test I switch both the constructor and GetKey to the one-connection string and call GetKey twice. The constructor plus two lookups means at least three opens in a row on one pooled connection. If the empty-key path kept its connection, the second open would wait three seconds and fail, instead of the test quietly passing. The assertions themselves stay the same: KeyColumn, both GetKey results and Columns[0].FKey are all expected to be the empty string. In the CDokTable test only the connection string changes. Deserialize works on the serialized text and probably needs no connection, so the check covers the constructor's lookup.

Then I add one test aimed at repetition, because that is the hot path. It runs ten rounds. Each round builds a CTable for tw__Towar and one for pd_sesja, and calls GetKey on each with the one-connection string. It asserts tw_Id for the first and the empty string for the second. That is twenty explicit GetKey calls plus twenty constructions. Today, if every call releases its connection, all rounds finish without waiting on the pool. If any one call held its connection, the first open after it would block for the three-second timeout and then throw, so the test fails at a clear point. A stopwatch bound would be more direct, but it depends on the speed of the database server and would be flaky. The pool timeout gives the same signal deterministically.

Under the current lines, a leak in the pd_sesja lookup would pass unnoticed. For example, new CTable("pd_sesja", ...) followed by GetKey(baza.ConnectionString) returns "" both times with no failure. Under the new lines, the same leak turns the first GetKey(oneConnection) into a pool timeout. For tw__Towar nothing changes in what is asserted: KeyColumn and GetKey are still tw_Id.

One edge case is worth checking: if the constructors ever opened two connections at once, for example by nesting a key lookup inside another open connection, a pool size of 1 would fail even without a leak. The tw__Towar test already uses the same limit, which suggests the lookup opens one connection at a time, and CDokTable probably reuses the same code. No production code changes. Callers see nothing different, and no existing assertion is weakened or dropped. The licence test is left exactly as it is.

Finally, comments have to stay true. The moved comment describes the helper rather than one local variable, the pd_sesja comment gains a sentence about the repeated lookup, and the new test explains why ten rounds on one connection would stall if any round held its connection.

@@ -36,15 +36,20 @@
             };
         }
 
+        // With a pool of one connection and a 3 second timeout, any call that leaves its
+        // connection open makes the next open wait and fail, so every test using this string
+        // also proves that each call releases its connection.
+        private static string OneConnection(Baza baza)
+        {
+            return baza.ConnectionString + ";Max Pool Size=1;Connect Timeout=3";
+        }
+
         [Fact]
         public void KeyColumnComesFromThePrimaryKey()
         {
             using (Baza baza = new Baza())
             {
-                // With a pool of one connection and a 3 second timeout, any call that leaves its
-                // connection open makes the next open wait and fail, so the test also proves that
-                // each call releases its connection.
-                string oneConnection = baza.ConnectionString + ";Max Pool Size=1;Connect Timeout=3";
+                string oneConnection = OneConnection(baza);
                 CTable table = new CTable("tw__Towar", "tw_Symbol", oneConnection, Columns());
 
                 // The key comes from the primary key of tw__Towar, not from the tw_Symbol passed
@@ -67,10 +72,14 @@
             {
                 // pd_sesja has no primary key, so the key is empty and even the FKey given as x is
                 // replaced with an empty string.
-                CTable table = new CTable("pd_sesja", "ss_hid", baza.ConnectionString, new List<CDBField> { new CDBField("ss_hid", "Stacja", "x", "pd_sesja") });
+                // The lookup is repeated on a single pooled connection, so an empty result must
+                // release its connection just like a found key does.
+                string oneConnection = OneConnection(baza);
+                CTable table = new CTable("pd_sesja", "ss_hid", oneConnection, new List<CDBField> { new CDBField("ss_hid", "Stacja", "x", "pd_sesja") });
 
                 Assert.Equal("", table.KeyColumn);
-                Assert.Equal("", table.GetKey(baza.ConnectionString));
+                Assert.Equal("", table.GetKey(oneConnection));
+                Assert.Equal("", table.GetKey(oneConnection));
                 Assert.Equal("", table.Columns[0].FKey);
             }
         }
@@ -84,7 +93,7 @@
                 // Insert is turned off before the copy, so the round trip shows that both a
                 // changed flag and the default update flag are kept.
                 columns[0].insert = false;
-                CDokTable table = new CDokTable("dok__Dokument", "dok_NrPelny", baza.ConnectionString, columns, 2);
+                CDokTable table = new CDokTable("dok__Dokument", "dok_NrPelny", OneConnection(baza), columns, 2);
 
                 CDokTable copy = CDokTable.Deserialize(CDokTable.Serialize(table));
 
@@ -98,5 +107,25 @@
                 Assert.True(field.update);
             }
         }
+
+        [Fact]
+        public void RepeatedKeyLookupsDoNotWaitForTheConnectionPool()
+        {
+            using (Baza baza = new Baza())
+            {
+                // Every table definition looks up its key, so ten rounds of building and asking
+                // on a single pooled connection would wait out the timeout and fail as soon as
+                // any round kept its connection.
+                string oneConnection = OneConnection(baza);
+                for (int i = 0; i < 10; i++)
+                {
+                    CTable table = new CTable("tw__Towar", "tw_Symbol", oneConnection, Columns());
+                    Assert.Equal("tw_Id", table.KeyColumn);
+                    Assert.Equal("tw_Id", table.GetKey(oneConnection));
+                    CTable noKey = new CTable("pd_sesja", "ss_hid", oneConnection, new List<CDBField> { new CDBField("ss_hid", "Stacja", "x", "pd_sesja") });
+                    Assert.Equal("", noKey.GetKey(oneConnection));
+                }
+            }
+        }
     }
 }
